Playing the send-mail animation more than once on the same control goes wrong. Each further StartAnimation call makes the frames advance faster, and the picture can be left on a frame past the last one after Stop has been raised. Disposing the control in the middle of a run also does not end the run: frames keep advancing and Stop still fires from the disposed control. Every run should play one frame per 20 ms tick and rest on its final frame. A start during a run should simply let it continue, and disposal should end the run silently, without Stop.

The speed problem comes from where the Tick handler is attached. StartAnimation does animationTimer.Tick += new EventHandler(AnimationTimer_Tick) on every call, and the shutdown in the tick handler never detaches it. It stops and disposes the timer, but the timer object sits in a field that is filled once, so the next start works on the same object with the old handler still in its list. The second run has two handlers, the third has three, and each of them asks NormalImage for another frame on every tick.

Disposing the timer at the end of a run looks as if it should clear this up, but it does not. A WinForms Timer releases its native timer on Dispose, yet setting Enabled to true afterwards builds a new one, and subscribers to Tick are kept. So a second StartAnimation does not fail loudly. It runs, only faster, and that makes the fault easy to miss.

A worked case helps. I assume NextImage moves the index on by one and wraps to 0 after the last frame, which is probably how it behaves but still has to be checked. Take MaxFrameIndex as 9 with the index resting on 9 after the first run. On the second run today, the first tick shows frames 0 and 1, the second 2 and 3, and the fifth reaches 9. The run lasts about 100 ms. With a single handler it takes ten ticks, about 200 ms, and every frame gets its own tick.

With MaxFrameIndex at 8 the result is worse than a quick replay. On the fifth tick the first handler shows frame 8, finds the end, stops the timer and raises Stop. The second handler belongs to the same Tick invocation, so it still runs: it calls NextImage again and puts frame 0 into Image. Frame 0 does not meet the end check, so Stop is not raised twice, but the picture now rests on the opening frame. With one handler the run takes nine ticks and rests on frame 8.

The disposal problem has the same root, which is that nothing ties the timer to the control. Dispose releases components, but the timer is made with the parameterless constructor and never joins that container. An enabled WinForms timer keeps itself alive, so disposing the control leaves it ticking. If the control is disposed with the index at 3 and MaxFrameIndex at 9, six more ticks follow, and about 120 ms later Stop is raised by a control that no longer exists for the user.

That matters for the way the control is used. Callers subscribe to Stop to learn that the animation is over, and in one case the forward and the reverse animation share the same Stop handler while the reverse one is disposed explicitly. A late Stop from a disposed control would enter that shared handler as if a live run had finished. Whether this happens in practice depends on when the disposal takes place, but the control should not allow it.

So I want the timer to live exactly as long as the control, and a run to be nothing more than the timer being on. InitializeComponent creates the timer with components as its container, sets the interval to 20 and attaches the handler once. StartAnimation then only calls Start, and the end of a run only calls Stop. Dispose needs no new statement, because the existing components.Dispose() now reaches the timer as well.

A smaller remedy would be to remove the handler just before adding it in StartAnimation. That cures the speed, but it leaves the timer outside components and the disposal case as it is. Making a fresh timer for each start is no better: a start during a run would leave two timers going unless the old one were tracked and stopped first. Both treat the set-up as part of a run, and that is the actual mistake.

Once the timer belongs to components, the Dispose call at the end of a run has to go. Disposing a component also takes it out of its container, so after the first run the timer would no longer be owned, and a second run could again outlive the control. Keeping it stopped but undisposed costs very little: the native timer is released by stopping, and the rest goes with the control.

Calling StartAnimation during a run needs a defined meaning. Today it switches the timer off and on again and adds a handler, so the run continues from the current frame at double pace. Start on a running timer does nothing, so the run now carries on from the same frame at its normal pace, and even the pending tick is not pushed back. I do not rewind to the first frame, since the present code does not do so either, and callers who want that can prepare NormalImage themselves.

I also move the shutdown into a small method, FinishAnimation, which leaves the tick handler with one frame and one end check. The test on animationTimer.Enabled is no longer needed. It existed so that only one handler could finish the run, and with a single handler and the timer stopped before Stop is raised, no second tick can get there. That order also matters if a subscriber opens a dialog, because its message loop must not deliver further ticks.

Subscribers may act on the control from inside Stop. If one calls StartAnimation, the timer is already off and simply goes on again. If one disposes the control, the timer is stopped and is then disposed through components, and nothing in the tick handler touches Image after that. Today a leftover handler could still assign a frame at that moment.

IsSkipAnimation keeps its present effect. A tick that finds it true shows its frame, ends the run and raises Stop. The tick code does not reset it, so a caller that skipped one run and wants the next to play in full still has to set it back to false. I leave that alone, because setting it before a start is a sensible way to ask for a very short run. The one result that callers do lose is Stop after a disposal in mid-run, so it is worth checking that none of them waits for it. The comment on the event says so too.

A test should run the control on a thread with a message loop and a short NormalImage. It should play twice and check that the second run shows every frame once, raises Stop once and leaves the last frame in Image, with an even and an odd frame count. It should call StartAnimation twice in a row and expect the same pace as one call. Finally it should dispose the control after a few ticks, keep the loop going well past the normal end, and expect no further frame and no Stop.

@@ -1,8 +1,9 @@
 /*
  * Plays a frame animation in a PictureBox. Once StartAnimation runs, a 20 ms WinForms timer
  * assigns the next frame from NormalImage to Image on every tick. When the frame index reaches
- * MaxFrameIndex, or IsSkipAnimation is true at a tick, the timer is stopped and disposed and the
- * Stop event is raised.
+ * MaxFrameIndex, or IsSkipAnimation is true at a tick, the timer is stopped and the Stop event is
+ * raised. The timer itself lives as long as the control, so StartAnimation can be called again for
+ * another run. Disposing the control during a run ends the run without raising Stop.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         protected override void Dispose(bool disposing)
         {
             // components is created in InitializeComponent and disposed only on the disposing
-            // path; the base call is made either way.
+            // path; the base call is made either way. animationTimer belongs to components, so a
+            // run that is still in progress ends here without raising Stop.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -44,6 +46,15 @@
         private void InitializeComponent()
         {
             components = new Container();
+
+            // The timer is owned by components, so it is released together with the control.
+            animationTimer = new Timer(components);
+            // Ticks come 20 ms apart, so the animation's speed depends on this interval and on how
+            // many frames NormalImage holds.
+            animationTimer.Interval = 20;
+            // The handler is attached once for the life of the control. Attaching it per run would
+            // advance several frames on a single tick.
+            animationTimer.Tick += new EventHandler(AnimationTimer_Tick);
         }
 
         #region プロパティ
@@ -78,6 +89,7 @@
 
         /// <summary>
         /// アクションレイヤーの停止時のイベント
+        /// 再生中にコントロールが破棄された場合は発生しない
         /// </summary>
         [DefaultValue(null)]
         [Description("アクションレイヤーの停止時のイベント")]
@@ -96,8 +108,9 @@
         /// <summary>
         /// アニメーションタイマー
         /// 送信メール中の動きを実現する
+        /// 初期化時に一度だけ生成し、コントロールと共に破棄する
         /// </summary>
-        private Timer animationTimer = new Timer();
+        private Timer animationTimer;
 
         #region メソッド
 
@@ -111,21 +124,16 @@
 
         /// <summary>
         /// アニメーションを開始する
+        /// 終了後に呼び出すと、同じ速度でもう一度再生する
+        /// 再生中に呼び出すと、再生中のアニメーションをそのまま継続する
         /// </summary>
         public void StartAnimation()
         {
 
-            // Ticks come 20 ms apart, so the animation's speed depends on this interval and on how
-            // many frames NormalImage holds.
-            this.animationTimer.Interval = 20;
+            // アニメーション処理を開始
+            // The interval and the Tick handler are set in InitializeComponent, so a run is nothing
+            // more than the timer being on. Start has no effect on a timer that already runs.
             this.animationTimer.Start();
-            this.animationTimer.Enabled = false;
-
-            // アニメーション処理を開始
-            animationTimer.Tick += new EventHandler(AnimationTimer_Tick);
-            // The handler is attached while the timer is disabled, and the timer is enabled only
-            // afterwards, so the first tick already finds the handler registered.
-            this.animationTimer.Enabled = true;
 
         }
 
@@ -152,25 +160,29 @@
             this.Image = this.NormalImage.NextImage();
 
             // アニメーションキャンセル。このフレームで終了する。
-                if (IsSkipAnimation || this.NormalImage.CurrentFrameIndex == this.NormalImage.MaxFrameIndex)
-                {
-                    // 終了する
-                    if (this.animationTimer.Enabled)
-                    {
-                        // The Enabled check above lets only one tick run this shutdown, so Stop is
-                        // raised a single time for the run.
-                        this.animationTimer.Enabled = false;
-                        this.animationTimer.Stop();
-                        this.animationTimer.Dispose();
-                        if (stop != null)
-                        {
-                            // Subscribers run on the UI thread inside the tick handler, after the
-                            // last frame has already been assigned to Image.
-                            stop(this, EventArgs.Empty);
-                        }
+            if (IsSkipAnimation || this.NormalImage.CurrentFrameIndex == this.NormalImage.MaxFrameIndex)
+            {
+                this.FinishAnimation();
+            }
+        }
 
-                    }
-                }
+        /// <summary>
+        /// アニメーションを終了し、停止時のイベントを発生させる
+        /// </summary>
+        private void FinishAnimation()
+        {
+            // The timer is stopped before Stop is raised, so no further tick arrives while the
+            // subscribers run and Stop is raised a single time for the run. The timer is not
+            // disposed here: it stays in components, ready for the next StartAnimation.
+            this.animationTimer.Stop();
+
+            if (stop != null)
+            {
+                // Subscribers run on the UI thread inside the tick handler, after the last frame
+                // has already been assigned to Image. They may start the next run or dispose
+                // this control.
+                stop(this, EventArgs.Empty);
+            }
         }
         #endregion
 
